`EnsureCachedAsync` gives its caller nothing between the call and its end, so a start or loading screen cannot show how far the sound downloads have come. Callers should be able to ask, optionally, for how many of the selected sounds are finished and how many there are in total. Calls that do not ask must behave as they do today, including when a required sound fails.

`EnsureCachedAsync` collects one task per selected file and then awaits `Task.WhenAll(tasks)`. The caller learns something only when that await ends, either with the tuple or with an exception. With many files on a slow connection, a waiting screen cannot tell steady work from a stall. The number of selected files and the moment each one ends are both known inside this method, so this is the place to offer the information.

I add an optional last parameter of type `IProgress<(int Finished, int Total)>`, with null as its default. `IProgress` is the standard .NET type for this, and it leaves the choice of thread to the caller. Reporting from inside `EnsureInMemoryAsync` looks tempting, but the total is not settled while the loop is still adding tasks, and a task may already complete during the loop. I therefore start reporting after the loop, when `tasks.Count` is final, and wrap each task in a small tracker. Byte counts would give a smoother bar, but they would need sizes that this method does not handle, so I count files.

Take three selected files where the second is required and fails. Today the caller sees nothing until the exception arrives. With a progress object it gets (0, 3), (1, 3), (2, 3) and (3, 3), and then the same exception. The tracker reports in a `finally`, so a failed task counts as finished, and its exception still travels on to `Task.WhenAll`. The trackers keep the order of `tasks`, so if several required sounds fail, the await rethrows the same one as before. When no progress is passed, the code awaits `Task.WhenAll(tasks)` exactly as it does now.

Several downloads can end at the same time on different threads. I raise the counter and call `Report` under one lock, so the `Report` calls happen one at a time and with rising counts. The lock is held during `Report`, so an implementation should return quickly. If a filter leaves no files, the only report is (0, 0), and a caller computing a percentage has to allow for that. "Finished" does not mean "loaded": the comment at the await says that only required keys make a task fail, so an optional sound that could not be fetched still counts. The parameter documentation states both points. A sound that is already in memory probably completes at once, and it counts as well.

A test should use an `IProgress` implementation that records values synchronously, because `Progress<T>` posts its callbacks and may deliver them late. It should pin down that the first report has zero finished, that counts rise by one up to the total, and that the last report comes before the method returns or throws. It should also check the (0, 0) case and that a failing required key still throws with progress set. The known caller creates the service with `new` and calls `ComputeKeyToAudioRef`, and neither is affected. Existing calls to `EnsureCachedAsync` keep compiling, because the new parameter is optional and comes last.

@@ -42,13 +42,19 @@
     /// <summary>
     /// Downloads manifest audio into RAM only, optionally filtered by key set.
     /// </summary>
+    /// <param name="progress">
+    /// Receives the number of finished files and the number of files selected by the filters, first
+    /// with zero finished and then once per file. Files already in RAM and failed downloads count
+    /// as finished too. The total is 0 when the filters select nothing.
+    /// </param>
     /// <returns><c>"server-audio://" + soundsetId + "/" + version</c> and key→ref map.</returns>
     public async Task<(string AudioRef, Dictionary<string, string> KeyToPath)> EnsureCachedAsync(
         SoundsetManifest manifest,
         Func<string, string> toAbsoluteUrl,
         bool requiredOnly = false,
         bool startupOnly = false,
-        IReadOnlySet<string>? keysOnly = null)
+        IReadOnlySet<string>? keysOnly = null,
+        IProgress<(int Finished, int Total)>? progress = null)
     {
         // The map covers every manifest file that has a key and a URL, including files filtered
         // out below, so callers also get references for sounds not downloaded in this call.
@@ -77,10 +83,35 @@
 
         // WhenAll lets every task finish and then rethrows if any task failed, which here happens
         // only for required keys.
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+        var all = progress == null ? Task.WhenAll(tasks) : WhenAllWithProgressAsync(tasks, progress);
+        await all.ConfigureAwait(false);
 
         var gameAudioRef = $"server-audio://{manifest.Id}/{manifest.Version}";
         return (gameAudioRef, map);
+    }
+
+    /// <summary>Like Task.WhenAll, but reports each task as it ends, whether or not it failed.</summary>
+    private static Task WhenAllWithProgressAsync(List<Task> tasks, IProgress<(int Finished, int Total)> progress)
+    {
+        var gate = new object();
+        var finished = 0;
+        progress.Report((0, tasks.Count));
+
+        async Task TrackAsync(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Counting and reporting share the lock, so the reported counts never go backwards.
+                lock (gate)
+                    progress.Report((++finished, tasks.Count));
+            }
+        }
+
+        return Task.WhenAll(tasks.ConvertAll(TrackAsync));
     }
 
     /// <summary>Map capability keys to logical audio refs.</summary>
